When the modulation format changes to EDGE 8PSK or GMSK, the limit and digital IF bandwidth defaults are applied by two near-identical blocks, each with its own copy of the same comments. Only the numbers differ, which is hard to see. Simplify this so each format's defaults stand out and the shared part exists once. The values, their order and the untouched formats must stay the same.

FirstChange calls base.FirstChange() and then tests the format twice, once for EDGE8PSK and once for GMSK, repeating the full cast of _externalObj.Value each time. Each branch assigns m_limitSymbolError, m_limitFreqError and m_digitalIfBw in the same order, under the same defect comment and above the same reminder to follow the upstream modulation code. What really separates the branches is a limit of 27 with a bandwidth of 600000 against a limit of 40 with a bandwidth of 5000000. Those numbers are exactly what someone has to compare when upstream moves, and today they are spread through repeated text. A fourth parameter, or a corrected comment, would need the same work in both branches.

I want the three assignments in one private method that takes the limit and the bandwidth, with FirstChange left to choose the numbers. A single limit argument is enough, because in both formats the symbol error and frequency error limits are equal. Passing them separately would repeat 27 and 40 at each call and make the positional arguments easier to misread. If upstream ever gives the two limits different values, the method will need another argument, which is a small step. A lookup table keyed by format would also work, but it is more machinery than two entries deserve.

I keep the if and else-if shape and read the format into a local first. The comments about the defect and about upstream belong beside the numbers, so they go once above the selection and not into the helper, which knows nothing about formats. The existing remark that base processing runs first and the defaults overwrite afterwards stays true, since the base call keeps its position.

Take a change to EDGE8PSK: the present lines set both limits to 27 and then the bandwidth to 600000, and the new lines make the same three assignments in the same order through the helper. For GMSK, both versions give 40, 40 and 5000000. Any other format matches neither comparison, so nothing is assigned after the base call, before or after. The one small difference is that the format is now read once, where a format other than EDGE8PSK is read twice today. No assignment happens between those two reads, so the result should be identical. The helper's arguments are double, which probably matches the type of Value on IDoubleParameter; the integer literals convert exactly.

The dependency resolver is handed an instance of this class constructed from the data dictionary, and the constructor keeps its signature, so registration is unaffected. A test should pin the three values for each of the two formats, and check that a third format leaves previously set limits and bandwidth alone. It is also worth presetting different values before the switch to EDGE8PSK or GMSK, so that the overwrite itself is proven and not just a matching starting state.

@@ -31,29 +31,33 @@
             m_digitalIfBw = _data.SafeGet<IDoubleParameter>("Basic Evm Digital IFBW");
         }
 
+        /// <summary>
+        /// Sets both error limits to the same value, then the digital IF bandwidth.
+        /// </summary>
+        private void ApplyLimitAndIfBw(double errorLimit, double digitalIfBw)
+        {
+            m_limitSymbolError.Value = errorLimit;
+            m_limitFreqError.Value = errorLimit;
+            m_digitalIfBw.Value = digitalIfBw;
+        }
+
         public override void FirstChange()
         {
             // Base processing runs first; the defaults below then overwrite any limit or bandwidth
             // values carried in with the format change.
             base.FirstChange();
-            if ((ListSequencerBasicEvmModulationFormat)_externalObj.Value == ListSequencerBasicEvmModulationFormat.EDGE8PSK)
+
+            // fix SD00020852: Limit and IFBW are not set correctly after changing the modulation type
+            // code is just refer to upstream code which is the part of MeasCoreModulation measurement
+            // attention: if upstream code is changed, corresponding code here should also be changed too.
+            ListSequencerBasicEvmModulationFormat format = (ListSequencerBasicEvmModulationFormat)_externalObj.Value;
+            if (format == ListSequencerBasicEvmModulationFormat.EDGE8PSK)
             {
-                // fix SD00020852: Limit and IFBW are not set correctly after changing the modulation type
-                m_limitSymbolError.Value = 27;
-                m_limitFreqError.Value = 27;
-                m_digitalIfBw.Value = 600000;
-                // code is just refer to upstream code which is the part of MeasCoreModulation measurement
-                // attention: if upstream code is changed, corresponding code here should also be changed too.
+                ApplyLimitAndIfBw(27, 600000);
             }
-            else if ((ListSequencerBasicEvmModulationFormat)_externalObj.Value == ListSequencerBasicEvmModulationFormat.GMSK)
+            else if (format == ListSequencerBasicEvmModulationFormat.GMSK)
             {
-                // fix SD00020852: Limit and IFBW are not set correctly after changing the modulation type
-                m_limitSymbolError.Value = 40;
-                m_limitFreqError.Value = 40;
-                m_digitalIfBw.Value = 5000000;
-
-                // code is just refer to upstream code which is the part of MeasCoreModulation measurement
-                // attention: if upstream code is changed, corresponding code here should also be changed too.
+                ApplyLimitAndIfBw(40, 5000000);
             }
         }
     }
